Level 83 is the only level here that places a code above its colour count: 25 cells get code 6 while max_color is 4. If the sprite table has fewer than seven entries, the painting pass fails with a bare index error. That error does not say which cell, which code or how large the table is. The level should stop before painting and explain exactly what does not fit, so a short sprite table is easy to spot.

Level 83 sets Pcntr.max_color to 4 and then writes code 6 into 25 cells, starting with Buf_Index[0]. Its painting pass indexes Pcntr.mas_sprite with each nonzero code. If the table is too short, the lookup throws an IndexOutOfRangeException. That exception carries only the runtime's generic text, and nothing in it connects the failure to code 6 or to this level. The comment above the loop already says mas_sprite must hold at least seven entries, but nothing enforces it.

I want a check that runs over the same 0 to 168 range as the painting pass, before any sprite is assigned. It looks at every nonzero code in Buf_Index and refuses the level if a code is negative or not below mas_sprite's length. I put it in a small method on the class, using the shared counter i the way the loops here already do. The painting loop then stays exactly as it is. Putting a bounds test inside the painting loop would be the other obvious route. I prefer a separate pass because it either lets the whole board paint or stops before the first cell changes. It also keeps the painting line identical to the other five levels.

The check throws System.IndexOutOfRangeException, written out in full because the file imports only UnityEngine. Anything that already catches the current failure still gets the same exception type, but now with a message naming the cell, the code and the table size. Zero codes are skipped, matching the painting pass, which leaves them untouched. The check also catches stale codes that Buf_Index still holds from before the call. The painting pass would read those too, so rejecting them is consistent with what painting would do. I assume mas_sprite is a plain array, which its use with square brackets suggests; that still has to be checked. The check leaves i at 169, and the painting loop resets it to 0, so nothing downstream sees a different value. max_color, num_rassada_max and the Buf_Index writes happen before the check, exactly as today, so a refused level leaves that state as it does now.

Take a sprite table of five entries, indices 0 to 4. Today the painting pass reaches i=0, reads mas_sprite[6] and throws with no detail. With the check, i=0 finds code 6 at or above 5 and throws "Buf_Index[0] holds code 6, but mas_sprite has 5 entries" before the loop starts. With a table of seven or more entries, every code from 1 to 4 and 6 is in range. The check passes silently and the board paints exactly as before.

A test should pin three things. A seven-entry table paints all cells the same as now. A six-entry table raises the exception naming index 0 and code 6, with no SpriteRenderer touched. A stale negative or oversized code at an index level 83 does not write is also refused. I limit the call to level 83 because only it places a code above its own max_color. The other levels need tables only one entry larger than their colour counts. I also fix the comment above the loop so it says the check enforces the seven-entry need.

@@ -10,6 +10,22 @@
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+	/// <summary>
+	/// Walks indices 0 to 168 before any sprite is painted and refuses the level if a nonzero code
+	/// has no entry in Pcntr.mas_sprite, naming the cell, the code and the table size. Zero codes
+	/// are skipped, as the painting pass skips them. Leaves i at 169.
+	/// </summary>
+	void sc01_check_codes()
+	{
+		for(i=0;i<=168;i++)
+		{
+			if(Pcntr.Buf_Index[i]!=0 && (Pcntr.Buf_Index[i]<0 || Pcntr.Buf_Index[i]>=Pcntr.mas_sprite.Length))
+			{
+				throw new System.IndexOutOfRangeException("Buf_Index["+i+"] holds code "+Pcntr.Buf_Index[i]+", but mas_sprite has "+Pcntr.mas_sprite.Length+" entries");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Uses codes 1 to 3. Code 1 sits only on odd indices and codes 2 and 3 only on even ones, with
@@ -448,6 +464,8 @@
 		
 		
 		// Because code 6 is present, mas_sprite must hold at least seven entries for this level.
+		// The check stops the level with a message before any cell is painted if it does not.
+		sc01_check_codes();
 		for(i=0;i<=168;i++)
 		{
 			if(Pcntr.Buf_Index[i]!=0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
